Opening a cell's info panel can throw a NullReferenceException, with no useful message. This happens when the map has no cell for an id in the accepted range, or when a city or park cell carries an action of the wrong type. The panel should instead stay closed and leave a log line naming the cell id.

ShowCommonIntroduce first hides every panel through CloseCommonIntroduce. For ids from 1 to 32 it then reads GetCeil(ceilid).Style directly. If the map has no cell for that id, the lookup returns null and reading Style throws. The player gets a NullReferenceException and no hint of which id caused it. The city and park cases have a similar weak spot. They cast the cell's Action with "as", and the comment there admits that a mismatched action passes null to the panel. ShowCityIntroduce and ShowParkIntroduce then dereference ca.CityName or pa.ParkName at once and crash. The setup code calls ShowCommonIntroduce with a clicked ceilId, so a bad map entry surfaces straight from player input.

I want to handle both failures inside ShowCommonIntroduce, because only that method knows the ceilid. Guarding inside ShowCityIntroduce or ShowParkIntroduce would catch the null, but there is no id there to put in the message. Each check logs through CommonFunction.DebugLog with LogType.Warning, the same helper the out-of-range branch uses. Then it returns or breaks out of the switch. CloseCommonIntroduce has already run, so every panel simply stays hidden, just as it does today for styles without a case. The outdated comment above the city case has to say what happens now.

Edge cases: SignLandId is only written by ShowCityIntroduce, ShowParkIntroduce and CloseRecommendPos. A failed lookup or cast therefore leaves whatever value was there before, which matches what happens for other non-city cells. The out-of-range branch and its message stay as they are. A test should pin down three things with a map stub: a null cell for an id in range, and a City-styled cell whose Action is not a CityAction, both leave all panels inactive, log a warning, and throw nothing. A normal city cell still opens the city panel.

For example, with ceilid 5 and no cell at 5, the present lines throw when reading Style. The new lines log "No ceil found on the map for id 5" and return. For a Park-styled cell 12 whose Action is not a ParkAction, the present code calls ShowParkIntroduce(null) and crashes. The new code logs "Ceil 12 is a park but its action is not a ParkAction" and opens nothing.

@@ -555,6 +555,11 @@
         CloseCommonIntroduce();
         if (ceilid > 0 && ceilid < 33)
         {
+            if (Singleton<GameModule>.Instance.GMap.GetCeil(ceilid) == null)
+            {
+                CommonFunction.DebugLog("No ceil found on the map for id " + ceilid, LogType.Warning);
+                return;
+            }
             CeilStyle cs = Singleton<GameModule>.Instance.GMap.GetCeil(ceilid).Style;
             switch (cs)
             {
@@ -596,14 +601,24 @@
                 case CeilStyle.City:
                     {
                         // City and park panels need the cell's Action object, cast with "as". A
-                        // cell whose Action is of another type would pass null to the panel.
+                        // cell whose Action is of another type is logged and no panel is opened.
                         CityAction cityaction = Singleton<GameModule>.Instance.GMap.GetCeil(ceilid).Action as CityAction;
+                        if (cityaction == null)
+                        {
+                            CommonFunction.DebugLog("Ceil " + ceilid + " is a city but its action is not a CityAction", LogType.Warning);
+                            break;
+                        }
                         ShowCityIntroduce(cityaction);
                         break;
                     }
                 case CeilStyle.Park:
                     {
                         ParkAction parkaction = Singleton<GameModule>.Instance.GMap.GetCeil(ceilid).Action as ParkAction;
+                        if (parkaction == null)
+                        {
+                            CommonFunction.DebugLog("Ceil " + ceilid + " is a park but its action is not a ParkAction", LogType.Warning);
+                            break;
+                        }
                         ShowParkIntroduce(parkaction);
                         break;
                     }
